The tank's right turn has almost no coverage. D appears only as a way to line up the pickup and question-block drives, and no test checks which way it turns, how far, or that it turns on the spot. W, A and S each have exact checks, but D does not, so a wrong direction, the wrong rate or drift while turning would go unnoticed. Please cover D with the same exact expectations as the other keys, including a turn that brings the facing back round to zero.

The driving test pins W, A and S with exact numbers. Half a second of A leaves the yaw at 310. One second of S then backs the tank to (168.83, 0, 129.79), and the treads and wheels are seen to move. D is the only driving key without a check of its own. It is used twice more, for 0.9 seconds before running over a pickup and for 0.3 seconds before reaching the question block, but both tests use it only to set up the next step. If D turned left, turned at another rate or drifted, those tests would most likely fail somewhere downstream with a message about a missing pickup or hint text. They would not point at the turn.

The rate is already known from A. Fifty degrees in half a second is 100 degrees a second, and with Time.deltaTime fixed at 0.02 that is 25 frames of 2 degrees. The pickup test's own comment calls D a right turn. So half a second of D should read a yaw of 50, 0.9 seconds should read 90 and 0.3 seconds should read 30. None of these values is near the 0/360 boundary, so the plain three-decimal Assert.Equal that the file already uses for 310 is enough for them.

The harder case is a turn that ends on a facing of zero. eulerAngles reports angles in [0, 360). A rotation built from many small steps can land at 0.0001 or at 359.9999, and both mean the same heading. Assert.Equal( 0f, yaw, 3 ) would pass for one and fail for the other. That is a real trap as soon as a test turns back to its start, so these checks need a comparison that understands the wrap.

I could lean on a library angle helper, but the engine here runs in stubs and I would rather not depend on anything the stubs probably do not provide. A small private static helper at the end of the class is cheap and keeps the file self-contained. It takes the difference from expected to actual modulo 360 and folds it into [-180, 180). C#'s % keeps the sign of the left operand, so the raw remainder lies in (-360, 360). One correction of ±360 is therefore enough. For example, 359.9999 against 0 gives -0.0001, 0.0001 gives 0.0001, and 310 against 0 gives -50. The check then asserts that this gap equals 0 to three decimals. I do not rewrite the existing 310 check or the joint-angle checks with it. They do not cross the wrap, and changing them would only risk loosening what they pin.

In the driving test, after the S check I add half a second of D. This undoes the A turn: 310 + 50 = 360, which is a facing of 0. Under the present lines the test simply ends with the tank facing 310 at (168.83, 0, 129.79). Under the new lines the yaw compares as 0 through the wrap, and one more second of W moves it 5 units along +z to (168.83, 0, 134.79). x is unchanged because forward at facing 0 is pure +z. This shows that D reverses A exactly, and that W after a reversed turn is again straight ahead.

A second, separate test starts D from a fresh game so that right turns are checked without the left turn in the history. Half a second of D gives yaw 50, and the tank should still be at its start of (165, 0, 128). The driving test's S arithmetic already implies that turning does not move the tank, because it starts from the z that W reached. One second of W then goes along (sin 50, 0, cos 50) = (0.766, 0, 0.643). That is 5 × 0.766 = 3.83 on x and 5 × 0.643 = 3.21 on z, ending at (168.83, 0, 131.21). The tolerance that accepts 168.83 and 129.79 for the mirrored left-turn case covers these roundings too. Then 3.1 more seconds of D add the remaining 310 degrees. The tank comes right round to a yaw that is compared through the wrap, and its position stays the same. The full circle is the case the helper is mainly there for.

I place that test just before the arena-leaving test, among the driving scenarios. I add no new imports: Vector3, KeyCode and the Play helpers ToGame, Drive, Near and Tank are all already used the same way elsewhere in the file.

In the pickup test I assert yaw 90 immediately after the 0.9 seconds of D, before the W that picks up the boost. That keeps the check clear of the speed tripling, which might or might not affect turning. In the question-block test I assert yaw 30 right after its 0.3 seconds of D. Both tests start from a fresh round or game. In both, the tank probably faces 0 at that point, as it does after ToGame in the driving test. These checks also make those two tests fail at the turn when the turn is wrong, not later at the pickup or the hint.

No existing assertion is dropped or weakened. Every new expectation follows from numbers the file already relies on: 5 units a second forward, 100 degrees a second turning, a start at (165, 0, 128) facing +z, and the fixed 0.02 time step. The helper's contract is that the signed gap lies in [-180, 180), so angles on either side of 0/360 compare as close. The driving and new D tests exercise it once each.

@@ -80,6 +80,13 @@
 		Near( new Vector3( 168.83f, 0f, 129.79f ), Tank.position );
 		Assert.NotEqual( 0f, MoveByMouse.Instance.Treads.material.mainTextureOffset.y );
 		Assert.NotEqual( 0f, MoveByMouse.Instance.Wheels[ 0 ].localRotation.eulerAngles.x );
+		// Half a second of D turns the 50 degrees back, so the facing is 0 again; the yaw may read
+		// just under 360, so it is compared through the wrap. One second of W then drives 5 units
+		// along +z, from 129.79 to 134.79.
+		Drive( KeyCode.D, 0.5f );
+		Assert.Equal( 0f, Turn( 0f, Tank.rotation.eulerAngles.y ), 3 );
+		Drive( KeyCode.W, 1f );
+		Near( new Vector3( 168.83f, 0f, 134.79f ), Tank.position );
 	}
 
 	[Fact]
@@ -297,6 +304,8 @@
 		// Turning right for 0.9 s and driving for 1.2 s runs over a pickup: the boost triples the
 		// speed from 0.1 to 0.3, ends within 20 seconds, and a new pickup is out by then.
 		Drive( KeyCode.D, 0.9f );
+		// 0.9 s at 100 degrees a second leaves the tank facing 90, checked before the boost.
+		Assert.Equal( 90f, Tank.rotation.eulerAngles.y, 3 );
 		Drive( KeyCode.W, 1.2f );
 		Assert.NotNull( Tank.GetComponent<SpeedBoost>() );
 		Assert.Equal( 0.3f, MoveByMouse.Instance.Speed, 3 );
@@ -315,6 +324,8 @@
 	{
 		ToGame();
 		Drive( KeyCode.D, 0.3f );
+		// 0.3 s at 100 degrees a second turns the tank to face 30.
+		Assert.Equal( 30f, Tank.rotation.eulerAngles.y, 3 );
 		Drive( KeyCode.W, 1.2f );
 		Wait( 2.5f );
 		// The hint camera sits where the greeting flight ended.
@@ -332,6 +343,26 @@
 		Assert.True( Camera.main.transform.parent == Tank );
 		Near( new Vector3( 0f, 12f, -5f ), Camera.main.transform.localPosition );
 		Assert.True( MoveByMouse.Instance.enabled );
+	}
+
+	[Fact]
+	public void DTurnsTheTankRightInPlace()
+	{
+		ToGame();
+		// Half a second of D turns the tank 50 degrees right without moving it, so it still
+		// stands at its start (165, 0, 128) with the yaw reading 50.
+		Drive( KeyCode.D, 0.5f );
+		Assert.Equal( 50f, Tank.rotation.eulerAngles.y, 3 );
+		Near( new Vector3( 165f, 0f, 128f ), Tank.position );
+		// One second of W then drives 5 units along (sin 50, 0, cos 50) = (0.766, 0, 0.643): x
+		// grows by 3.83 to 168.83 and z by 3.21 to 131.21.
+		Drive( KeyCode.W, 1f );
+		Near( new Vector3( 168.83f, 0f, 131.21f ), Tank.position );
+		// The remaining 310 degrees, 3.1 seconds of D, bring the tank right round; the yaw lands on
+		// 0 or just under 360, so it is compared through the wrap, and the tank has not moved.
+		Drive( KeyCode.D, 3.1f );
+		Assert.Equal( 0f, Turn( 0f, Tank.rotation.eulerAngles.y ), 3 );
+		Near( new Vector3( 168.83f, 0f, 131.21f ), Tank.position );
 	}
 
 	[Fact]
@@ -438,4 +469,14 @@
 		Wait( 1f );
 		Assert.Equal( 1, calls );
 	}
+
+	/// <summary>
+	/// The signed gap in degrees from expected to actual, in [-180, 180), so an angle that wraps
+	/// past 0 or 360 compares as close.
+	/// </summary>
+	private static float Turn( float expected, float actual )
+	{
+		float gap = ( actual - expected ) % 360f;
+		return gap < -180f ? gap + 360f : gap >= 180f ? gap - 360f : gap;
+	}
 }
